The only way to learn what dynamo_close will run into is to call it. If the open graph is clean, Dynamo is gone before the caller can warn the user about an evaluation still running, or about a graph whose unsaved state could not be read.

Add an optional checkOnly argument, off by default, that closes nothing. It should report whether a close would be refused and why, which graph is open, whether it has unsaved changes or that this is unknown, whether a window is showing and whether an evaluation is running. It should respect discardUnsavedChanges. The tool description should mention it. Ordinary calls must behave as they do now.

The tool today has one argument, discardUnsavedChanges, and one mode: act. It reads HasUnsavedChanges from the workspace, refuses when that is true and the caller has not agreed to discard, and otherwise carries on towards DynamoBridge.Shutdown. The facts a person would want before agreeing to a close, namely whether a window is showing and whether an evaluation is running, are read only just before that Shutdown call. By the time they can appear in a reply, the decision has been carried out.

The refusal partly works as a probe, but only for a dirty graph. It returns success false, the reason, the graph name and a hint, and says nothing about an evaluation or a window. With a clean graph there is no refusal, so a caller who only wants to ask ends up closing Dynamo. The comment above the flag also admits a third case: when it cannot be read, the value is null and the shutdown goes ahead. That is a reasonable default for an action, but the caller ought to be able to hear about it beforehand.

I want a second optional argument, checkOnly, defaulting to false and placed after discardUnsavedChanges. Putting it last means an existing call that passes the first argument by position keeps its meaning, and a call that passes nothing gets the present behaviour. The name has to be visible to callers because they pass it, so the tool description and the parameter text both explain it.

The alternative the code suggests is to enrich the ordinary replies, for instance by adding the evaluation state to the refusal. That helps only the dirty case and still leaves a clean graph with no way to ask. A separate read-only tool is the other candidate, but it would have to repeat the refusal rule, and two copies of that rule could drift apart. Keeping the check inside this tool lets both modes use one condition. I therefore compute blocked once, from dirty == true and not discardUnsavedChanges, and use it for the check's answer and for the real refusal. The reason text becomes a local constant for the same purpose, with its wording untouched.

The check belongs right after blocked is known and ahead of the refusal. From there it returns on every path, so it cannot reach Shutdown or whatever preparation for a discard comes before it. It reports success as true even when a close would be refused, because the question was answered; wouldRefuse carries the verdict. Returning success false would make a correct check look like a failed call. A checkOnly entry in the reply also keeps it from being mistaken for a completed close.

Take a graph with unsaved changes and both arguments at their defaults. Now it gives success false with the reason and the summary "Refused - the open graph has unsaved changes", and it still does afterwards. With checkOnly=true the same graph gives success true, wouldRefuse true, hasUnsavedChanges true, the same reason, and a summary saying that closing would be refused. If discardUnsavedChanges=true is passed as well, wouldRefuse becomes false, no reason is given, and the summary says closing would discard the unsaved changes. That is the sentence a user should see before confirming.

Now take a clean graph with an evaluation running. At present the flow goes on to call Shutdown, and the caller hears about the evaluation afterwards at best. With checkOnly=true the reply has wouldRefuse false, hasUnsavedChanges false, evaluating true and a note that a shutdown would wait for the evaluation to finish. Shutdown is never called. The caller can then decide to come back later.

The unreadable flag needs care. Converting null to false would be simple, but it would claim the graph is saved when nobody knows. I put the nullable value into the reply as it is and give that case its own summary, which says closing would go ahead but the unsaved state is unknown. How null appears to the client depends on the serialiser, which probably writes a plain null; that still has to be checked. The summary carries the meaning either way. The graph name is now also read when the flag is unreadable, so I should confirm that DynamoReflect.Str tolerates the same workspace values that DynamoReflect.Bool does.

The window test consists of two calls joined with a logical and: a view model must exist and FindDynamoWindow must find something. Both modes need it, so it moves to a small private method with the same order and the same short circuit. The acting path still reads it before the evaluation state and before Shutdown, so the comment about both flags remains true. The summary wording for a check gets its own method too, because nesting four outcomes in one conditional would be hard to read.

The ReadOnly = false marking stays. The tool can still shut Dynamo down, and the marking describes the tool as a whole. A client that asks for confirmation on tools that are not read-only will probably ask for a check as well, which is a mild nuisance but the safe side to be on. The header comment gains a sentence, since its account of refusing and then shutting down would otherwise leave out a whole mode.

A test should pin down that checkOnly=true never reaches Shutdown for a flag of true, false or null, with discardUnsavedChanges both on and off. It should verify that wouldRefuse is true only for a dirty graph without the discard argument, and that the four summaries differ. It should also confirm that with checkOnly left out, a dirty graph still produces the same refusal reason and success false, and that a clean one still goes on to Shutdown.

@@ -2,7 +2,8 @@
  * Exposes a tool that shuts down the Dynamo runtime running inside Revit, on the Revit API thread.
  * It first refuses if the open graph has unsaved changes, unless the caller has chosen to discard
  * them. It then records whether a window was showing and whether an evaluation was running, and
- * reports the outcome of Shutdown.
+ * reports the outcome of Shutdown. With checkOnly it closes nothing and only reports what a close
+ * would run into.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,12 +27,14 @@
             "ESPECIALLY if it was started with showUi=false. A UI-less Dynamo has no window to close, so it keeps " +
             "its engine and scheduler alive for the rest of the Revit session. If the open graph has unsaved changes " +
             "this REFUSES instead of discarding them; save first with dynamo_save, or pass discardUnsavedChanges=true " +
-            "once the user has confirmed the work can be thrown away.",
+            "once the user has confirmed the work can be thrown away. Pass checkOnly=true to learn first whether a " +
+            "close would be refused, what it would discard and whether an evaluation is running, without closing anything.",
             ReadOnly = false,
             Category = "Dynamo",
             Summary = "Shut Dynamo down (do this after a UI-less start).")]
         public static Task<object> Execute(
-            [PilotParam("Shut down even when the open graph has unsaved changes. Default: false.", Required = false)] bool discardUnsavedChanges = false)
+            [PilotParam("Shut down even when the open graph has unsaved changes. Default: false.", Required = false)] bool discardUnsavedChanges = false,
+            [PilotParam("Only report what closing would do, taking discardUnsavedChanges into account; Dynamo is left as it is. Default: false.", Required = false)] bool checkOnly = false)
         {
             // The work runs inside a delegate passed to RevitApiBridge.InvokeAsync, and the
             // dictionary it returns is the tool's result.
@@ -54,10 +57,38 @@
                 // If the flag cannot be read (null), the graph is not treated as dirty, and
                 // shutdown goes ahead.
                 bool? dirty = DynamoReflect.Bool(workspace, "HasUnsavedChanges");
-                if (dirty == true && !discardUnsavedChanges)
+                bool blocked = dirty == true && !discardUnsavedChanges;
+                const string unsavedReason = "The open graph has unsaved changes, and shutting Dynamo down would discard them.";
+
+                // A check always returns from here, so it neither marks the graph saved nor calls
+                // Shutdown. success means the check was answered; wouldRefuse holds the verdict.
+                if (checkOnly)
+                {
+                    bool busy = DynamoBridge.IsEvaluating();
+                    result["success"] = true;
+                    result["checkOnly"] = true;
+                    result["wouldRefuse"] = blocked;
+                    result["currentGraph"] = DynamoReflect.Str(workspace, "Name");
+                    // Stays null when the flag could not be read, rather than passing for saved.
+                    result["hasUnsavedChanges"] = dirty;
+                    result["windowShowing"] = IsWindowShowing();
+                    result["evaluating"] = busy;
+                    if (blocked)
+                    {
+                        result["reason"] = unsavedReason;
+                    }
+                    if (busy)
+                    {
+                        result["note"] = "A graph evaluation is in flight; a shutdown would wait for it to finish.";
+                    }
+                    result["summary"] = DescribeCheck(dirty, blocked);
+                    return result;
+                }
+
+                if (blocked)
                 {
                     result["success"] = false;
-                    result["reason"] = "The open graph has unsaved changes, and shutting Dynamo down would discard them.";
+                    result["reason"] = unsavedReason;
                     result["currentGraph"] = DynamoReflect.Str(workspace, "Name");
                     result["hint"] = "Save it with dynamo_save first, or call again with discardUnsavedChanges=true if the user confirms it can be thrown away.";
                     result["summary"] = "Refused - the open graph has unsaved changes";
@@ -73,8 +104,7 @@
 
                 // Both flags are read before Shutdown. showing decides which of the two success
                 // summaries is used.
-                bool showing = DynamoReflect.GetViewModel() != null
-                    && DynamoBridge.FindDynamoWindow() != null;
+                bool showing = IsWindowShowing();
                 bool evaluating = DynamoBridge.IsEvaluating();
 
                 bool closed = DynamoBridge.Shutdown(out string reason);
@@ -96,5 +126,29 @@
                 return result;
             }, "dynamo_close");
         }
+
+        private static bool IsWindowShowing()
+        {
+            return DynamoReflect.GetViewModel() != null
+                && DynamoBridge.FindDynamoWindow() != null;
+        }
+
+        /// <summary>
+        /// The summary line of a check: what closing would mean for the open graph.
+        /// </summary>
+        private static string DescribeCheck(bool? dirty, bool blocked)
+        {
+            if (blocked)
+            {
+                return "Closing would be refused - the open graph has unsaved changes";
+            }
+            if (dirty == null)
+            {
+                return "Closing would go ahead, but whether the open graph has unsaved changes is unknown";
+            }
+            return dirty == true
+                ? "Closing would discard the unsaved changes in the open graph"
+                : "Closing would go ahead - the open graph has no unsaved changes";
+        }
     }
 }
